Several match-three signals describe something that lasts: a sugar rush, a reshuffle, a tutorial sequence, a hammer suggestion. Today they only announce the moment it starts or stops. An object that begins listening in the middle has no way to learn from the signals that the phase is already on, and it may act wrongly until the next firing. Let anyone holding the signal ask whether its phase is currently on, with the answer already correct while listeners are being notified. Existing senders and listeners must keep working unchanged, with the same payloads.

The sugar rush, reshuffle and tutorial sequence signals come in pairs, one for the beginning and one for the end, and each class has an empty body. The hammer suggestion is a single signal with a bool. In all of them the knowledge exists only while the listeners are being called. Once the firing is over, the signal object holds nothing about what it just announced.

The hammer signal shows the gap most clearly, because its comment says it fires only when the state changes and never repeats a value. Suppose it fires true and a button is created afterwards. Under the present lines the button hears nothing, and the next value it can receive is false, so it misses that suggestion entirely. With the state kept on the signal, the button reads IsSuggested as true when it appears and later receives false as before.

The pairs behave the same way. If SugarRushBeginSignal fires and a listener attaches a moment later, its first news today is the end of a rush it never knew had begun. I want IsRunning on the begin signal to be true from the begin firing until the end firing, and false before the first one. For the tutorial pair the same flag sits on the start signal. A flag is enough there: it answers the question without my relying on what kind of type LeveledTutorialSequenceData is, and the payload still goes to listeners as it does now.

One alternative is to replay the last value to every new listener. That would change what existing listeners receive: someone subscribing during a rush would suddenly get a begin call at an unexpected time, and the hammer signal could deliver the same value to a listener that unsubscribes and returns. Another is a separate state object that listens to all of these signals, but that needs its own binding and would depend on being subscribed before everyone else. A readable property on the signal itself is opt-in and disturbs nobody.

To keep the property current, each of these classes gets its own Fire with the same parameters, which updates the state and then calls the base Fire. The order matters: a handler that checks IsRunning while it is being told about the end should see false, and one handling the begin should see true. If a handler throws, the state has already moved on, which matches what the sender declared.

The end signal has to reach the flag on its partner, so it takes the begin signal by injection. Hoppler already injects one of these signals into a private field by its concrete type, so the pattern is familiar in this program. The dependency runs only from end to begin, so there is no cycle. It does require both halves of a pair to be resolvable from the same container, which is probably so but should be checked, as should whether the signals are recreated for each level. If they outlive a level, a rush abandoned without its end signal would leave the flag set.

Hiding Fire has one limit: a call made through the base Signal type would notify listeners but skip the state. Senders in this program, such as WinSystem with endPlaySignal, call Fire on an injected signal, and concrete types are the usual way to inject them, so I expect no trouble, but the general comment on the signals should say so. The flag is also not a count: two begins followed by one end read as not running. The setters stay closed to outside code as far as possible, private for the hammer and internal for the pairs.

Tests should resolve both halves of a pair from a container, check that IsRunning starts false, turns true on begin and false on end, and assert the value from inside a handler on each side. For the tutorial pair they should also confirm that the sequence arrives unchanged. For the hammer, firing true then false should move IsSuggested accordingly, with each listener called once per firing.

@@ -9,6 +9,9 @@
     /// Each class here is a Zenject signal. Its generic arguments after the class itself are the
     /// payload, passed in that order to every listener. A signal with no further argument carries
     /// nothing.
+    /// A signal that marks an ongoing phase also holds a flag for it, so a listener that joins in
+    /// the middle can read the phase. The flag is already up to date when the listeners run.
+    /// Fire such a signal through its own type: Fire on the base type does not update the flag.
     /// </summary>
     public class GoalRefreshSignal : Signal<GoalRefreshSignal, AbstractAssetData> { }
     public class PlayerFirstMoveSignal : Signal<PlayerFirstMoveSignal> { }
@@ -32,16 +35,37 @@
     public class TileGatherSignal : Signal<TileGatherSignal, Tile> { }
     public class TilePickedSignal : Signal<TilePickedSignal, Tile, bool> { }
     public class EntityDespawnedSignal : Signal<EntityDespawnedSignal, EntityBehaviour> { }
-    public class SugarRushBeginSignal : Signal<SugarRushBeginSignal> { }
-    public class SugarRushEndSignal : Signal<SugarRushEndSignal> { }
-    public class ReshuffleBeginSignal : Signal<ReshuffleBeginSignal> { }
-    public class ReshuffleEndSignal : Signal<ReshuffleEndSignal> { }
+    public class SugarRushBeginSignal : Signal<SugarRushBeginSignal>
+    {
+        public bool IsRunning { get; internal set; }
+        public new void Fire() { IsRunning = true; base.Fire(); }
+    }
+    public class SugarRushEndSignal : Signal<SugarRushEndSignal>
+    {
+        [Inject] private SugarRushBeginSignal beginSignal;
+        public new void Fire() { beginSignal.IsRunning = false; base.Fire(); }
+    }
+    public class ReshuffleBeginSignal : Signal<ReshuffleBeginSignal>
+    {
+        public bool IsRunning { get; internal set; }
+        public new void Fire() { IsRunning = true; base.Fire(); }
+    }
+    public class ReshuffleEndSignal : Signal<ReshuffleEndSignal>
+    {
+        [Inject] private ReshuffleBeginSignal beginSignal;
+        public new void Fire() { beginSignal.IsRunning = false; base.Fire(); }
+    }
     public class BonusCoinSpawnedSignal : Signal<BonusCoinSpawnedSignal, int, Transform> { }
     /// <summary>
     /// HammerSuggestionSystem fires this with true to suggest the hammer and false to withdraw it.
     /// It fires only when that state changes, so listeners never get the same value twice in a row.
+    /// A listener that joins later reads the current state from IsSuggested.
     /// </summary>
-    public class HammerSuggestionSignal : Signal<HammerSuggestionSignal, bool> { }
+    public class HammerSuggestionSignal : Signal<HammerSuggestionSignal, bool>
+    {
+        public bool IsSuggested { get; private set; }
+        public new void Fire(bool isSuggested) { IsSuggested = isSuggested; base.Fire(isSuggested); }
+    }
     public class BombComboExecutedSignal : Signal<BombComboExecutedSignal, ExplosiveTile, ExplosiveTile, GridTile> { }
     /// <summary>
     /// Carries a list, so one firing reports every explosive tile it covers at once.
@@ -52,8 +76,16 @@
     public class ExplosiveTileSpawnedSignal : Signal<ExplosiveTileSpawnedSignal, Tile> { }
     public class BombDespawnedSignal : Signal<BombDespawnedSignal, AnalyticsConst.BombType, AnalyticsConst.BombSource> { }
     public class BuyPlayOnSignal : Signal<BuyPlayOnSignal> { }
-    public class MatchThreeTutorialSequenceStartSignal : Signal<MatchThreeTutorialSequenceStartSignal, LeveledTutorialSequenceData> { }
-    public class MatchThreeTutorialSequenceFinishedSignal : Signal<MatchThreeTutorialSequenceFinishedSignal, LeveledTutorialSequenceData> { }
+    public class MatchThreeTutorialSequenceStartSignal : Signal<MatchThreeTutorialSequenceStartSignal, LeveledTutorialSequenceData>
+    {
+        public bool IsRunning { get; internal set; }
+        public new void Fire(LeveledTutorialSequenceData sequence) { IsRunning = true; base.Fire(sequence); }
+    }
+    public class MatchThreeTutorialSequenceFinishedSignal : Signal<MatchThreeTutorialSequenceFinishedSignal, LeveledTutorialSequenceData>
+    {
+        [Inject] private MatchThreeTutorialSequenceStartSignal startSignal;
+        public new void Fire(LeveledTutorialSequenceData sequence) { startSignal.IsRunning = false; base.Fire(sequence); }
+    }
     public class AdviceBoosterTriggeredSignal : Signal<AdviceBoosterTriggeredSignal> { }
     public class AdviceBoosterResponseSignal : Signal<AdviceBoosterResponseSignal, bool, AdviceType> { }
 
